The view point store tests leave two promises unproven. Removal is checked only in the session that performs it, so a removal that never reaches storage would go unnoticed. And the project read back holds just one view point, so a rename or removal that also hit its neighbours would pass as well. We want the tests to show that a removed view point is still gone after the project is reopened, and that renaming or removing one of two view points leaves the other intact. Every existing check should stay. Losing a user's saved views is costly.

The comment on the class states the contract: a renamed view point is read back under its new name, and a removed one is no longer listed. The rename half is tested well, because the name is looked at after the project has been opened again. The removal half is weaker. The check that the list is empty runs on the same open project that has just called RemoveBatch, so it may only be telling me about the state held in memory.

The second weakness is in the population. After reopening, the test takes its view point with Assert.Single, so there is exactly one in the project. With a single element, "remove this one" and "remove everything" give the same answer, and so do "rename this one" and "rename all of them". No assertion on a list of one can separate those behaviours, however strict it is.

Two imagined faults make this concrete. Suppose RemoveBatch dropped the document from the open project but not from the folder. Today the callback hands back the listed instance, the list is empty, and the test passes. With one more reopening, the list would still hold the view point named Entrance and Assert.Empty would fail. Now suppose RemoveBatch dropped every view point. Today one becomes none, which is what the test expects. With Lobby at x 4 and Roof at x 9 stored together, two would become none, and an Assert.Single that expects Roof would fail.

For the first gap I extend the existing test with a third session that opens the same path with the same arguments and asks for the list again. It belongs there because that test already follows one view point from saving to removal, and being gone for good is the last step of the same story. The in-session check stays in front of it, so a failure tells which of the two broke: the listing right after the call, or what was kept on disk.

For the second gap I prefer a test of its own. Putting a second view point into the existing test would mean giving up Assert.Single on the reopened list and the Assert.Empty after removal, and both are useful as they stand. A separate test can have two view points from the start and keep its question narrow: does an operation on one touch the other? It renames Lobby to Entrance, confirms that Roof reports no change while Lobby does, reopens, removes Entrance, and looks for Roof both at once and after another reopening.

I don't want to pin the order in which view points are listed, since nothing here promises one. So the new test remembers both UUIDs when the view points are added and finds each by its UUID after reopening. It also asserts that the two UUIDs differ, because the lookups would mean little otherwise. The count of two is checked before the lookups, so an extra or missing entry shows up as that and not as a puzzling failure further down.

Several places now ask the same thing of a view point that has been read back: its path is the single expected name, its own name matches, and the camera's x is the one it was made with. The existing test spells that out in three assertions. I move those three into one small helper, which takes the path and the SViewPoint instead of the document, so it needs no knowledge of the document's type. The existing test calls it with Entrance and 4 and checks exactly what it checks now. The comment about the path having been created as Lobby stays beside the call, as it explains why the expected name is not the one first given.

The x value is enough to tell the shots apart, so I leave the rest of the camera alone; comparing it in full is a different question from whether neighbours are disturbed. One thing rests on code outside this test: RemoveBatch probably writes to storage before the project is disposed, or at the latest on disposal. If it does neither, the new sessions will fail, and that would be a real finding about the store and no reason to soften the assertion.

The two descriptive comments have to follow. The opening one counts the tests, and the one about a project without a revision becomes the third, so I restate the order and mention the reopening after removal. The class comment gains the two promises that are now covered: removal holds after reopening, and the other view points stay as they were. The test for a project with no revision is not touched, and nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Stores view points as documents of a folder-storage project and reads them back after reopening.
- * The first test renames a view point through IsChanged and SaveChanges, then removes it through
- * RemoveBatch. The second test shows that a project never given a revision answers null for a new
- * view point.
+ * The first test renames a view point through IsChanged and SaveChanges, removes it through
+ * RemoveBatch and reopens the project to see that it stays removed. The second test renames and
+ * removes one of two view points and checks that the other is untouched. The third test shows that
+ * a project never given a revision answers null for a new view point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Program.Tests.Project
 {
 	// The view points' store: a view point the panel saves is a document part of the project's current revision, kept with its
-	// name and what it shows; renamed, it is read back under the new name; removed, it is no longer listed.
+	// name and what it shows; renamed, it is read back under the new name; removed, it is no longer listed, also after
+	// reopening. The project's other view points stay as they were.
 	public class ViewPointsStoreTests : IDisposable
 	{
 		readonly string dir = Path.Combine(Path.GetTempPath(), "vib-tests-" + Guid.NewGuid().ToString("N"));
@@ -31,6 +33,14 @@
 				name = name, guid = Guid.NewGuid().ToString("N"), viewType = vim.SViewPoint.ViewType.snapshot, changedByUser = true,
 				camera = new vim.CameraTransform { type = vim.CameraTransform.CameraType.mono, position = new vim.Vector3(x, 1.7f, 2f) },
 			};
+		}
+
+		// A view point read back: listed at the top level under its name, and showing the shot taken at x.
+		static void AssertShows(string name, float x, IEnumerable<string> path, vim.SViewPoint shown)
+		{
+			Assert.Equal(new[] { name }, path.ToArray());
+			Assert.Equal(name, shown.name);
+			Assert.Equal(x, shown.camera.position.x);
 		}
 
 		[Fact]
@@ -60,9 +70,7 @@
 				var vp = Assert.Single(listed);
 				Assert.Equal(guid, vp.UUID);
 				// The path, created as Lobby, reads back as the new name too.
-				Assert.Equal(new[] { "Entrance" }, vp.path.ToArray());
-				Assert.Equal("Entrance", vp.sViewPoint.name);
-				Assert.Equal(4f, vp.sViewPoint.camera.position.x);
+				AssertShows("Entrance", 4f, vp.path, vp.sViewPoint);
 
 				vib.Project.IDocument removed = null;
 				// RemoveBatch reports the removed documents to its callback; Single fails unless
@@ -70,6 +78,55 @@
 				p.RemoveBatch(new List<vib.Project.IDocument> { vp }, (info, items) => removed = items.Single());
 				Assert.Same(vp, removed);
 				Assert.Empty(p.Prj4_GetViewPoints());
+			}
+			// The removal is kept in the storage, not only in the project that was open.
+			using (var p = vib.Project.Open(path, null, false, true))
+			{
+				Assert.Empty(p.Prj4_GetViewPoints());
+			}
+		}
+
+		// Two view points side by side: what is done to one is not done to the other, at once or after reopening.
+		[Fact]
+		public void RenamingAndRemovingOneViewPointLeavesTheOther()
+		{
+			Directory.CreateDirectory(dir);
+			var path = Path.Combine(dir, "tower.vimproj");
+			string lobby, roof;
+			using (var p = vib.Project.OpenOrCreateFolderStorage(path))
+			{
+				p.initProjectV4("Tower", true);
+				var first = p.Prj4_AddUserViewPoint(new List<string> { "Lobby" }, Shot("Lobby", 4f));
+				var second = p.Prj4_AddUserViewPoint(new List<string> { "Roof" }, Shot("Roof", 9f));
+				lobby = first.UUID;
+				roof = second.UUID;
+				Assert.NotEqual(lobby, roof);
+
+				first.sViewPoint.name = "Entrance";
+				Assert.True(first.IsChanged());
+				Assert.False(second.IsChanged());
+				Assert.True(first.SaveChanges());
+			}
+			using (var p = vib.Project.Open(path, null, false, true))
+			{
+				// Found by UUID: the order of the list is not promised.
+				var listed = p.Prj4_GetViewPoints();
+				Assert.Equal(2, listed.Count());
+				var renamed = listed.Single(v => v.UUID == lobby);
+				var other = listed.Single(v => v.UUID == roof);
+				AssertShows("Entrance", 4f, renamed.path, renamed.sViewPoint);
+				AssertShows("Roof", 9f, other.path, other.sViewPoint);
+
+				vib.Project.IDocument removed = null;
+				p.RemoveBatch(new List<vib.Project.IDocument> { renamed }, (info, items) => removed = items.Single());
+				Assert.Same(renamed, removed);
+				Assert.Equal(roof, Assert.Single(p.Prj4_GetViewPoints()).UUID);
+			}
+			using (var p = vib.Project.Open(path, null, false, true))
+			{
+				var left = Assert.Single(p.Prj4_GetViewPoints());
+				Assert.Equal(roof, left.UUID);
+				AssertShows("Roof", 9f, left.path, left.sViewPoint);
 			}
 		}
 
